Every table that the version 5 to 6 migration rebuilds spells out the same sequence by hand: create the copy, fill it, drop the original, rename the copy. Most of them also write the full column list twice, once for the insert and once for the select. A slip in one of these repeats could lose a column or leave a table half swapped in users' data. Have the sequence stated once and each column list written once where the copy is plain. Scripts must still return the same statements in the same order; only whitespace in the row-copy statements may differ.

The statements for this migration form one flat array of strings. For each of Location, UserMark, Bookmark, Tag, TagMap and Note it holds four entries that belong together: a CREATE of the table with an _X suffix, an INSERT that fills it from the original, a DROP of the original and an ALTER that renames the copy. Nothing in the array says that these four are a unit. The grouping exists only in the order of the lines and in the comment above each group.

The table name is therefore typed many times per rebuild. For UserMark it appears in the CREATE, in the INSERT, in the FROM, in the DROP and twice in the ALTER. A wrong name in any of those is still a well-formed string, so the compiler has no opinion on it. The mistake shows up only when the statements run against somebody's database, which is the worst time to find it.

The column lists are the second repetition. Five of the six copies name the same columns in the INSERT and in the SELECT, in the same order. Location repeats ten names, Note nine, Bookmark eight. Because the match is positional, swapping two neighbours in one list, say BlockType and BlockIdentifier, gives a statement that still parses and moves values into the wrong columns. Writing the list once makes that particular mistake impossible.

TagMap is the exception, and it shapes the helper. Its SELECT does not read all the columns it fills; it derives PlaylistItemId, LocationId and NoteId from Type and TypeId through three CASE expressions. So the helper needs a column list that serves both sides by default, plus an optional separate select list. I call that parameter source and fall back to columns when it is null, which keeps the other five calls short.

The helper is RebuildTable, taking the table name, the column definitions, the column list and the optional source. It returns four strings in the fixed order create, fill, drop, rename. The order matters: dropping before filling loses the rows, and renaming before dropping collides with the original's name. With the order in one body, a table can no longer get three of the four steps or get them in another sequence.

A smaller alternative is three helpers, one each for the INSERT, DROP and ALTER, used as separate entries in the flat array. That shortens the strings but leaves the actual weakness, since each table still has to list every step and in the right order. I prefer one call per table, even though it means the entries are now groups of statements and have to be flattened.

Flattening is why the array splits in two. TableRebuilds is a string[][] with one inner array per table, and NewObjects is a plain string[] starting at PlaylistMedia, whose statements are not rebuilds and gain nothing from the helper. Scripts joins them with SelectMany, Concat and ToArray. SelectMany and Concat both keep sequence order, so all rebuilds come first and the new objects follow, as they do at present. This needs System.Linq, so a using directive goes above the namespace.

Scripts stays a public static property of type string[]. UserdataSchemaManagement assigns it to a variable called scripts, and that assignment needs no change. Today each read builds a new array, because the property is expression-bodied; ToArray gives a new array on each read too, so a caller that altered its array would still not affect the next one.

I want to be careful with the text of the CREATE statements. SQLite keeps the text of a CREATE TABLE in its schema table, so even a whitespace change there would be stored in the user's file. I therefore pass the definition as everything between the opening and closing parenthesis, including the line break at the start and the indentation before the end. The helper puts the same leading line break, the same CREATE TABLE IF NOT EXISTS and the closing parenthesis around it, and the result is character for character what it is now. Note has a blank after its opening parenthesis, so its definition begins with that blank.

The INSERT statements are not stored, so there I accept whitespace differences. Location's currently begins directly with INSERT, while the others begin with a line break; from the helper they all begin with the line break. TagMap's SELECT gets a slightly different layout, with FROM TagMap on the same line as Position. The words and their order are unchanged in each, and SQLite treats the two forms alike.

Take UserMark as an example. The present lines give an INSERT INTO UserMark_X with UserMarkId, ColorIndex, LocationId, StyleIndex, UserMarkGuid, Version, a SELECT of the same six FROM UserMark, then DROP TABLE UserMark; and ALTER TABLE UserMark_X RENAME TO UserMark;. Calling RebuildTable with "UserMark" and that list once yields the same three strings after the CREATE. The source argument is null, so the SELECT uses columns.

For TagMap, take an old row with Type 0 and TypeId 42. Under the present SELECT the CASE for Type=0 gives LocationId 42, and the other two give NULL, as no ELSE is written. Under the new call the source argument carries the same three CASE expressions, so the row again lands as LocationId 42 with PlaylistItemId and NoteId NULL. Had I let this call fall back to columns, the SELECT would ask the old table for PlaylistItemId, which the CASE expressions suggest it does not have, so the explicit source is essential here.

Tag is the other case worth a look. Its copy names only TagId, Type and Name, while the comment above it says the rebuilt table also gains ImageFilename. The list passed to the helper must therefore stay at those three, leaving ImageFilename unset for existing rows. This is a reason not to derive the column list from the definition: the helper cannot know which columns are new. The existing remarks about TagMap_X and about the conversion by Type stay true, because the copy keeps its suffix and the CASE expressions keep their meaning.

A test should compare the returned array with the statements as they stand today: equal CREATE, DROP and ALTER strings, and equal INSERT strings once runs of whitespace are collapsed, all at the same positions. Running the statements on a small version 5 database would be a useful second check, with one tag mapping of each Type and a tag without an image, confirming that each TypeId reaches its column and that no _X table remains afterwards.

@@ -6,6 +6,8 @@
  * checks, and TagMap moves to one nullable id column per target. Playlist tables, PlaylistView and
  * several indexes are added.
  */
+using System.Linq;
+
 namespace Bradano.Meps.RenreRix.Userdata.Schema.Migrations
 {
     /// <summary>
@@ -26,11 +28,35 @@
         /// playlist with no items shows 0. TagMap_X can name PlaylistItem before that table exists
         /// because SQLite does not check foreign-key targets at creation.
         /// </summary>
-        public static string[] Scripts => new[]
+        public static string[] Scripts => TableRebuilds
+            .SelectMany(statements => statements)
+            .Concat(NewObjects)
+            .ToArray();
+
+        /// <summary>
+        /// Lists the four statements that rebuild a table, in the order they must run: create the
+        /// _X copy, fill it, drop the original, rename the copy. The definition is the text between
+        /// the parentheses of CREATE TABLE, and SQLite stores it as written. Rows are copied column
+        /// by column unless source gives a different select list for the columns.
+        /// </summary>
+        private static string[] RebuildTable(string table, string definition, string columns, string source = null) => new[]
+        {
+            $@"
+            CREATE TABLE IF NOT EXISTS {table}_X ({definition});",
+            $@"
+            INSERT INTO {table}_X ({columns})
+                SELECT {source ?? columns} FROM {table};",
+            $"DROP TABLE {table};",
+            $"ALTER TABLE {table}_X RENAME TO {table};"
+        };
+
+        /// <summary>
+        /// The changed tables, one group of statements for each.
+        /// </summary>
+        private static string[][] TableRebuilds => new[]
         {
             // Update Location unique constraints
-            @"
-            CREATE TABLE IF NOT EXISTS Location_X (
+            RebuildTable("Location", @"
                 LocationId             INTEGER NOT NULL PRIMARY KEY,
                 BookNumber             INTEGER,
                 ChapterNumber          INTEGER,
@@ -49,15 +75,11 @@
                     (Type = 1 AND BookNumber IS NULL AND ChapterNumber IS NULL AND DocumentId IS NULL AND Track IS NULL) OR
                     (Type IN (2, 3) AND BookNumber IS NULL AND ChapterNumber IS NULL)
                 )
-            );",
-            @"INSERT INTO Location_X (LocationId, BookNumber, ChapterNumber, DocumentId, Track, IssueTagNumber, KeySymbol, MepsLanguage, Type, Title)
-                SELECT LocationId, BookNumber, ChapterNumber, DocumentId, Track, IssueTagNumber, KeySymbol, MepsLanguage, Type, Title FROM Location;",
-            @"DROP TABLE Location;",
-            @"ALTER TABLE Location_X RENAME TO Location;",
+            ",
+            "LocationId, BookNumber, ChapterNumber, DocumentId, Track, IssueTagNumber, KeySymbol, MepsLanguage, Type, Title"),
 
             // Rebuild UserMark without the LocationId check
-            @"
-            CREATE TABLE IF NOT EXISTS UserMark_X (
+            RebuildTable("UserMark", @"
                 UserMarkId      INTEGER NOT NULL PRIMARY KEY,
                 ColorIndex      INTEGER NOT NULL,
                 LocationId      INTEGER NOT NULL,
@@ -65,16 +87,11 @@
                 UserMarkGuid    TEXT NOT NULL UNIQUE,
                 Version         INTEGER NOT NULL,
                 FOREIGN KEY(LocationId) REFERENCES Location(LocationId)
-            );",
-            @"
-            INSERT INTO UserMark_X (UserMarkId, ColorIndex, LocationId, StyleIndex, UserMarkGuid, Version)
-                SELECT UserMarkId, ColorIndex, LocationId, StyleIndex, UserMarkGuid, Version FROM UserMark;",
-            @"DROP TABLE UserMark;",
-            @"ALTER TABLE UserMark_X RENAME TO UserMark;",
+            ",
+            "UserMarkId, ColorIndex, LocationId, StyleIndex, UserMarkGuid, Version"),
 
             // Restrict Bookmark BlockType to 0 (without BlockIdentifier) or 1 to 2 (with BlockIdentifier)
-            @"
-            CREATE TABLE IF NOT EXISTS Bookmark_X (
+            RebuildTable("Bookmark", @"
                 BookmarkId              INTEGER NOT NULL PRIMARY KEY,
                 LocationId              INTEGER NOT NULL,
                 PublicationLocationId   INTEGER NOT NULL,
@@ -87,16 +104,11 @@
                 FOREIGN KEY(PublicationLocationId) REFERENCES Location(LocationId),
                 CONSTRAINT PublicationLocationId_Slot UNIQUE (PublicationLocationId, Slot),
                 CHECK((BlockType = 0 AND BlockIdentifier IS NULL) OR ((BlockType BETWEEN 1 AND 2) AND BlockIdentifier IS NOT NULL))
-            );",
-            @"
-            INSERT INTO Bookmark_X (BookmarkId, LocationId, PublicationLocationId, Slot, Title, Snippet, BlockType, BlockIdentifier)
-                SELECT BookmarkId, LocationId, PublicationLocationId, Slot, Title, Snippet, BlockType, BlockIdentifier FROM Bookmark;",
-            @"DROP TABLE Bookmark;",
-            @"ALTER TABLE Bookmark_X RENAME TO Bookmark;",
+            ",
+            "BookmarkId, LocationId, PublicationLocationId, Slot, Title, Snippet, BlockType, BlockIdentifier"),
 
             // Update Tag definition to restrict Type to range 0 to 2 and add ImageFilename
-            @"
-            CREATE TABLE IF NOT EXISTS Tag_X (
+            RebuildTable("Tag", @"
                 TagId           INTEGER NOT NULL PRIMARY KEY,
                 Type            INTEGER NOT NULL,
                 Name            TEXT NOT NULL,
@@ -104,17 +116,12 @@
                 UNIQUE(Type, Name),
                 CHECK(length(Name) > 0),
                 CHECK(Type IN (0, 1, 2))
-            );",
-            @"
-            INSERT INTO Tag_X (TagId, Type, Name)
-                SELECT TagId, Type, Name FROM Tag;",
-            @"DROP TABLE Tag;",
-            @"ALTER TABLE Tag_X RENAME TO Tag;",
+            ",
+            "TagId, Type, Name"),
 
             // Update TagMap table definition so it uses a separate foreign Id column for each Type
             // In other words, update TagMap to be able to map Notes, Locations, and PlaylistItems
-            @"
-            CREATE TABLE IF NOT EXISTS TagMap_X (
+            RebuildTable("TagMap", @"
                 TagMapId          INTEGER NOT NULL PRIMARY KEY,
                 PlaylistItemId    INTEGER,
                 LocationId        INTEGER,
@@ -132,23 +139,17 @@
                     (NoteId IS NULL AND LocationId IS NULL AND PlaylistItemId IS NOT NULL) OR 
                     (LocationId IS NULL AND PlaylistItemId IS NULL AND NoteId IS NOT NULL) OR 
                     (PlaylistItemId IS NULL AND NoteId IS NULL AND LocationId IS NOT NULL))
-            );",
-            @"
-            INSERT INTO TagMap_X (TagMapId, PlaylistItemId, LocationId, NoteId, TagId, Position)
-            SELECT 
-                TagMapId, 
+            ",
+            "TagMapId, PlaylistItemId, LocationId, NoteId, TagId, Position",
+            @"TagMapId,
                 (CASE WHEN Type=2 THEN TypeId END) AS PlaylistItemId,
                 (CASE WHEN Type=0 THEN TypeId END) AS LocationId,
                 (CASE WHEN Type=1 THEN TypeId END) AS NoteId,
-                TagId, 
-                Position 
-            FROM TagMap;",
-            @"DROP TABLE TagMap;",
-            @"ALTER TABLE TagMap_X RENAME TO TagMap;",
+                TagId,
+                Position"),
 
             // Update Note table definition with foreign keys and a restricted BlockType
-            @"
-            CREATE TABLE IF NOT EXISTS Note_X ( 
+            RebuildTable("Note", @" 
                 NoteId          INTEGER NOT NULL PRIMARY KEY,
                 Guid            TEXT NOT NULL UNIQUE,
                 UserMarkId      INTEGER,
@@ -161,13 +162,15 @@
                 CHECK((BlockType = 0 AND BlockIdentifier IS NULL) OR ((BlockType BETWEEN 1 AND 2) AND BlockIdentifier IS NOT NULL)),
                 FOREIGN KEY(UserMarkId) REFERENCES UserMark(UserMarkId),
                 FOREIGN KEY(LocationId) REFERENCES Location(LocationId)
-            );",
-            @"
-            INSERT INTO Note_X (NoteId, Guid, UserMarkId, LocationId, Title, Content, LastModified, BlockType, BlockIdentifier)
-                SELECT NoteId, Guid, UserMarkId, LocationId, Title, Content, LastModified, BlockType, BlockIdentifier FROM Note;",
-            @"DROP TABLE Note;",
-            @"ALTER TABLE Note_X RENAME TO Note;",
-
+            ",
+            "NoteId, Guid, UserMarkId, LocationId, Title, Content, LastModified, BlockType, BlockIdentifier")
+        };
+
+        /// <summary>
+        /// The playlist tables, the playlist view and the indexes, created after the rebuilds.
+        /// </summary>
+        private static string[] NewObjects => new[]
+        {
             // Add PlaylistMedia to describe the media added to playlists
             @"CREATE TABLE PlaylistMedia(
                 PlaylistMediaId     INTEGER NOT NULL PRIMARY KEY,
